The menu's unlock rules are written out case by case. Start has nineteen near-identical blocks for the level lock overlays. checkCarUnlock has four copied branches, one per car, each with its own threshold and message. The two arrow handlers repeat the same car-display and video-button code, and they disagree about the "new" badge. Because the video offer is only refreshed by the arrows, it stays visible after a reward unlocks the car.

The wanted outcome:
- Each unlock rule is defined once.
- Both arrows present the car the same way.
- The badge belongs to car 4.
- The video offer always matches the lock message.

Level and car thresholds and message wording stay as they are.

The menu decides two kinds of lock from the same "levelComplete" progress value. Level overlays lockButton2 to lockButton20 are hidden in Start by nineteen separate if-blocks, each comparing a freshly read "levelComplete" with a literal from 1 to 19. Car locks are decided in checkCarUnlock by four else-if branches, one for each car index from 1 to 4. Each branch tests its own threshold (2, 7, 12, 14) and its own "rewarded" index, then sets the same four things: the lock text, its message, the textBg alpha and the Play button. Adding a level or a car, or moving a threshold, means touching several hand-copied places that have to stay in step.

The car browser has a second kind of duplication. rightButton and leftButton each deactivate every car, activate the current one, wrap the index, call checkCarUnlock and then set videoButton. They set it to hidden for car 0 and otherwise to match lockText.enabled. Because the video offer is updated there and not inside checkCarUnlock, anything else that calls checkCarUnlock leaves the offer stale. rewardVideoButton stores the index as "rewarded" and calls checkCarUnlock, which clears the message and brings Play back. The video button stays on screen offering a reward for a car that is already unlocked. Start has the same split: it zeroes the textBg alpha, disables lockText, shows Play and, at its end, hides videoButton, all by hand.

The NewImgCar badge is handled differently by the two arrows. rightButton shows it when the incremented index equals 4, and it tests this before the wrap. leftButton shows it only at -1, just before wrapping to the last index. It hides the badge for any index above 0 and leaves it alone at 0. With five cars both paths mean "car 4 is shown", but neither says so. With a different number of cars they drift apart: rightButton would put the badge on car 0 after wrapping from index 3.

My plan is to state each rule once as data and to route every display update through one place. For levels, Start builds a local array of the nineteen overlay fields in level order. It reads "levelComplete" once and hides overlay i when progress is at least i + 1. The public lockButton fields keep their names, since they are filled in the inspector and by whatever builds the menu from code. Replacing them with a public array would break those assignments, so the array lives only inside Start. The loop only ever calls SetActive(false), exactly as the if-blocks did, so an overlay that the scene already hides is never switched back on.

For cars, a static table carUnlockProgress holds { 0, 2, 7, 12, 14 }, indexed like cars. checkCarUnlock computes a single locked flag. It is true when the index lies inside the table, the entry is above 0, "levelComplete" is below the entry, and "rewarded" differs from the index. It then sets lockText.enabled, textBg's alpha (0.7 or 0), Play and videoButton from that one flag. The message is built as "Clear Level " plus the entry plus one, then " Or Watch Video". That gives 3, 8, 13 and 15 for cars 1 to 4, the same numbers the branches print today.

I treat an entry of 0 as "no requirement" instead of relying on levelComplete < 0 being false. That keeps car 0 always playable even if a negative value were ever stored, which matches the old behaviour, where car 0 always fell to the else branch. Indices past the table stay playable too, again as before.

Two small differences come out of building the text. The car 1 message lost its trailing space, which was a typo and is invisible on screen. The debug print of "value" plus the progress in car 1's branch goes with the branch it lived in.

Moving videoButton into checkCarUnlock is the fix for the stale video offer. The arrows' old rule was: hidden for car 0, otherwise equal to lockText.enabled. Car 0 is never locked, so this is the same as "equal to the locked flag". Put inside checkCarUnlock, it also covers rewardVideoButton. After a reward the flag is false, so the video offer hides together with the message. I update rewardVideoButton's comment to say the video offer clears as well, since that is now part of what the reward does. Its body stays as it is.

The arrows become thin. rightButton increments and wraps to 0 once the index reaches cars.Length. leftButton decrements and wraps to cars.Length - 1 below 0. Both then call a new private showCurrentCar. That method deactivates all cars, activates cars[carArrayIndex], sets NewImgCar active exactly when the index equals newCarIndex (4), and calls checkCarUnlock. The wrap now happens before anything reads the index, so the badge and the lock check always see a valid index.

The old wrap branch in rightButton also set lockText.enabled = false and showed Play by hand. That was redundant because checkCarUnlock ran right after, so it disappears. leftButton's comment about the -1 case becomes false and is rewritten. rightButton's comment still holds.

For Start I considered calling showCurrentCar too, but Start has never touched the car objects or the badge. Forcing cars[0] active there would change what the scene shows on entry, and it would assume the cars array is filled, which Start never did before. Instead Start ends with a plain checkCarUnlock call.

carArrayIndex is 0 when Start runs, and "rewarded" has just been deleted, so that call sets the following:
- lockText disabled
- textBg alpha 0
- Play shown
- videoButton hidden

That is exactly the state the removed hand-written lines produced, and the comment explaining textBg's starting alpha goes with them. The call comes after the sound and lock setup. Nothing in between reads those widgets, so ordering within the single Start call does not matter.

First example, levelComplete = 3. The old blocks hide lockButton2, 3 and 4, because 3 >= 1, 2 and 3, and keep lockButton5 onward, because 3 < 4. In the new loop, i = 0, 1 and 2 satisfy 3 >= i + 1, so it hides the first three entries: lockButton2, 3 and 4. At i = 3 the test needs 4, so lockButton5 stays, as before.

Second example, levelComplete = 5 with car 2 shown and no reward. Old: the second branch fires because 5 < 7. It shows "Clear Level 8 Or Watch Video", sets alpha 0.7 and hides Play, and the arrow then shows the video button. New: the table entry is 7, 5 < 7, and "rewarded" is not 2. So locked is true, with the same message, alpha and Play state, and videoButton is shown by checkCarUnlock itself. If the player now triggers the reward, "rewarded" becomes 2. Old: the message clears and Play returns, but the video button remains. New: locked is false, so the video button hides as well.

A test should pin down several things:
- the level overlay boundary: progress i + 1 hides overlay i, and progress i leaves it
- each car's message number and its exact threshold edge, e.g. car 4 locked at 13 and free at 14
- car 0 and an index past the table are never locked
- a rewarded car shows neither the message nor the video offer
- right from the last car wraps to 0 without a badge
- left from 0 wraps to the last car, and the badge follows car 4 from either direction

@@ -49,6 +49,16 @@
 	/// drives the lock checks in checkCarUnlock.
 	/// </summary>
 	int carArrayIndex = 0;
+	/// <summary>
+	/// "levelComplete" each car needs, indexed like cars. A car is locked while progress is below
+	/// its entry, unless it is the "rewarded" car; an entry of 0, or an index past the end of the
+	/// table, leaves the car always playable. The lock message names the level after the entry.
+	/// </summary>
+	static readonly int[] carUnlockProgress = { 0, 2, 7, 12, 14 };
+	/// <summary>
+	/// Car index marked with the NewImgCar badge while it is previewed.
+	/// </summary>
+	const int newCarIndex = 4;
     static bool ftAd = true;
   
 	void Start () {
@@ -60,16 +70,8 @@
         // unlocked only until the menu is entered again.
         PlayerPrefs.DeleteKey("rewarded");
         PlayerPrefs.SetInt("freeflight",0);
-         // The lock message background starts fully transparent; checkCarUnlock raises its alpha
-         // to 0.7 when a car is locked.
-         Color c = textBg.color;
-		c.a =0;
-		textBg.color = c;
-
 		soundOnImage = soundOn.GetComponent<Image>();
 		soundOffImage = soundOff.GetComponent<Image>();
-		lockText.enabled = false;
-		playBtn.SetActive(true);
 		Time.timeScale = 1;
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -103,92 +105,25 @@
 			soundOff.SetActive(true);
 		}
 
-		// Each test hides one more overlay, e.g. levelComplete = 3 hides lockButton2, 3 and 4 and
-		// leaves 5 to 20 locked.
-		if(PlayerPrefs.GetInt("levelComplete") >= 1)
-		{
-			lockButton2.SetActive(false);
+		// Overlay i of this list covers level i+2 and is hidden once "levelComplete" reaches i+1,
+		// e.g. levelComplete = 3 hides lockButton2, 3 and 4 and leaves 5 to 20 locked.
+		GameObject[] levelLocks = {
+			lockButton2,lockButton3,lockButton4,lockButton5,lockButton6,lockButton7,lockButton8,
+			lockButton9,lockButton10,lockButton11,lockButton12,lockButton13,lockButton14,
+			lockButton15,lockButton16,lockButton17,lockButton18,lockButton19,lockButton20
+		};
+		int levelComplete = PlayerPrefs.GetInt("levelComplete");
+		for(int i = 0; i < levelLocks.Length; i++)
+		{
+			if(levelComplete >= i + 1)
+				levelLocks[i].SetActive(false);
 		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 2)
-		{
-			lockButton3.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 3)
-		{
-			lockButton4.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 4)
-		{
-			lockButton5.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 5)
-		{
-			lockButton6.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 6)
-		{
-			lockButton7.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 7)
-		{
-			lockButton8.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 8)
-		{
-			lockButton9.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 9)
-		{
-			lockButton10.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 10)
-		{
-			lockButton11.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 11)
-		{
-			lockButton12.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 12)
-		{
-			lockButton13.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 13)
-		{
-			lockButton14.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 14)
-		{
-			lockButton15.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("levelComplete") >= 15)
-		{
-			lockButton16.SetActive(false);
-		}
-
-		if(PlayerPrefs.GetInt("levelComplete") >= 16)
-		{
-			lockButton17.SetActive(false);
-		}
-
-		if(PlayerPrefs.GetInt("levelComplete") >= 17)
-		{
-			lockButton18.SetActive(false);
-		}
-
-		if(PlayerPrefs.GetInt("levelComplete") >= 18)
-		{
-			lockButton19.SetActive(false);
-		}
-
-		if(PlayerPrefs.GetInt("levelComplete") >= 19)
-		{
-			lockButton20.SetActive(false);
-		}
 
 		modeSelectionDg.SetActive(false);
 
-		videoButton.SetActive(false);
+		// Car 0 is previewed first and is never locked, so this hides the lock message, its
+		// background and the video offer, and shows Play.
+		checkCarUnlock ();
 
     }
 
@@ -364,8 +299,8 @@
     }
     /// <summary>
     /// Storing the current index as "rewarded" makes checkCarUnlock's "rewarded != index" test fail
-    /// for this car, so its lock message clears and Play returns. Only one car can be rewarded at a
-    /// time, since a new value replaces the old one.
+    /// for this car, so its lock message and video offer clear and Play returns. Only one car can be
+    /// rewarded at a time, since a new value replaces the old one.
     /// </summary>
     public void rewardVideoButton()
     {
@@ -380,67 +315,30 @@
 	}
 		
 	/// <summary>
-	/// Each car index from 1 to 4 has a progress threshold: car 1 needs levelComplete of at least
-	/// 2, car 2 at least 7, car 3 at least 12, car 4 at least 14. For example, with levelComplete =
-	/// 5 and car 2 shown and not rewarded, 5 &lt; 7, so the message appears and Play is hidden. Car
-	/// 0 and any index above 4 fall through to the else branch and are always playable.
+	/// A car is locked when its carUnlockProgress entry is above 0, levelComplete is below that
+	/// entry and the car is not the "rewarded" one. For example, with levelComplete = 5 and car 2
+	/// shown and not rewarded, 5 &lt; 7, so "Clear Level 8 Or Watch Video" appears, Play is hidden
+	/// and the video offer is shown. Car 0 and any index past the table are always playable. The
+	/// lock message, its background, Play and the video offer are all set from the same result.
 	/// </summary>
 	void checkCarUnlock()
 	{
-		if(carArrayIndex == 1 && PlayerPrefs.GetInt("levelComplete",0) < 2 && PlayerPrefs.GetInt("rewarded",0) != 1)
-		{
-			print("value"+PlayerPrefs.GetInt("levelComplete",0));
-			
-			lockText.enabled = true;
-			lockText.text = "Clear Level 3 Or Watch Video ";
-			Color c = textBg.color;
-			c.a =0.7f;
-			textBg.color = c;
-			playBtn.SetActive(false);
-
-
+		int levelComplete = PlayerPrefs.GetInt("levelComplete",0);
+		bool locked = carArrayIndex < carUnlockProgress.Length
+			&& carUnlockProgress[carArrayIndex] > 0
+			&& levelComplete < carUnlockProgress[carArrayIndex]
+			&& PlayerPrefs.GetInt("rewarded",0) != carArrayIndex;
+
+		lockText.enabled = locked;
+		if(locked)
+		{
+			lockText.text = "Clear Level " + (carUnlockProgress[carArrayIndex] + 1) + " Or Watch Video";
 		}
-        else if (PlayerPrefs.GetInt("levelComplete", 0) < 7 && carArrayIndex == 2 && PlayerPrefs.GetInt("rewarded", 0) != 2)
-        {
-            
-            lockText.enabled = true;
-            lockText.text = "Clear Level 8 Or Watch Video";
-            Color c = textBg.color;
-            c.a = 0.7f;
-            textBg.color = c;
-            playBtn.SetActive(false);
-			
-
-        }
-		else if(PlayerPrefs.GetInt("levelComplete",0) < 12 && carArrayIndex == 3 && PlayerPrefs.GetInt("rewarded",0) != 3)
-		{
-			lockText.enabled = true;
-			lockText.text = "Clear Level 13 Or Watch Video";
-			Color c = textBg.color;
-			c.a =0.7f;
-			textBg.color = c;
-			playBtn.SetActive(false);
-
-
-		}else if(PlayerPrefs.GetInt("levelComplete",0) < 14 && carArrayIndex == 4 && PlayerPrefs.GetInt("rewarded",0) != 4)
-		{
-			lockText.enabled = true;
-			lockText.text = "Clear Level 15 Or Watch Video";
-			Color c = textBg.color;
-			c.a =0.7f;
-			textBg.color = c;
-			playBtn.SetActive(false);
-		}
-
-
-		else
-		{
-			lockText.enabled = false;
-			Color c = textBg.color;
-			c.a =0f;
-			textBg.color = c;
-			playBtn.SetActive(true);
-		}
+		Color c = textBg.color;
+		c.a = locked ? 0.7f : 0f;
+		textBg.color = c;
+		playBtn.SetActive(!locked);
+		videoButton.SetActive(locked);
     }
 
 	
@@ -451,74 +349,33 @@
 	public void rightButton()
 	{
 		carArrayIndex++;
-		// NewImgCar is shown only when the incremented index equals 4; this test runs before the
-		// wrap below.
-		if(carArrayIndex==4)
-		{
-			NewImgCar.gameObject.SetActive(true);
-		}
-		if(carArrayIndex < 4 || carArrayIndex > 4)
-		{
-			NewImgCar.gameObject.SetActive(false);
-		}
+		if(carArrayIndex >= cars.Length)
+			carArrayIndex = 0;
+		showCurrentCar ();
+	}
+	/// <summary>
+	/// Steps to the previous car, wrapping from car 0 to the last index, then rechecks its lock.
+	/// </summary>
+	public void leftButton()
+	{
+		carArrayIndex--;
+		if(carArrayIndex < 0)
+			carArrayIndex = cars.Length - 1;
+		showCurrentCar ();
+	}
+
+	/// <summary>
+	/// Keeps only the car at carArrayIndex active, shows NewImgCar only for newCarIndex and
+	/// refreshes the lock message, Play and the video offer for that car. Both arrows come here
+	/// after wrapping, so the index is always valid.
+	/// </summary>
+	void showCurrentCar()
+	{
 		foreach (GameObject car in cars)
 			car.SetActive(false);
-
-
-		if(carArrayIndex < cars.Length)
-			cars[carArrayIndex].SetActive(true);
-		else {
-			carArrayIndex = 0;
-			cars[0].SetActive(true);
-			lockText.enabled = false;
-			playBtn.SetActive(true);
-		}
+		cars[carArrayIndex].SetActive(true);
+		NewImgCar.gameObject.SetActive(carArrayIndex == newCarIndex);
 		checkCarUnlock ();
-		// The video offer shows only while the lock message is visible, and never for car 0.
-		if(carArrayIndex == 0)
-		{
-			videoButton.SetActive(false);
-
-		}else
-		{
-			videoButton.SetActive(lockText.enabled);
-		}
-	}
-	/// <summary>
-	/// Steps to the previous car, wrapping from car 0 to the last index. NewImgCar is shown when
-	/// the index drops to -1, i.e. just before that wrap; at index 0 it keeps its current state.
-	/// </summary>
-	public void leftButton()
-	{
-		carArrayIndex--;
-		if(carArrayIndex==-1)
-		{
-			NewImgCar.gameObject.SetActive(true);
-		}
-		if(carArrayIndex > 0)
-		{
-			NewImgCar.gameObject.SetActive(false);
-		}
-		foreach (GameObject car in cars)
-			car.SetActive(false);
-			
-		
-		if(carArrayIndex >= 0)
-			cars[carArrayIndex].SetActive(true);
-		else {
-			carArrayIndex = cars.Length - 1;
-			cars[carArrayIndex].SetActive(true);
-		}
-		checkCarUnlock ();
-		if(carArrayIndex == 0)
-		{
-			videoButton.SetActive(false);
-
-		}else
-		{
-			videoButton.SetActive(lockText.enabled);
-		}
-
 	}
 
 
